When code moves the grid's current cell, changes the selection or scrolls, the control fires SelChange, RowColChange, EnterCell, LeaveCell and Scroll. The event multicaster forwards every one of them to the wrapper's handlers. A program that repositions the grid itself has no way to keep its own handlers from running except detaching and reattaching each one. We want a way to pause the plain notification events for a stretch of code, with nested pauses allowed. Events whose handlers send values back to the control must keep working during a pause.

Today the multicaster is a thin forwarder. Every method it implements for the control's event interface builds an argument object and calls one of the parent's RaiseOn methods with the wrapper as sender. Nothing sits between the control and the handlers. Seven of these methods carry no data at all: Click, DblClick, SelChange, RowColChange, EnterCell, LeaveCell and Scroll. Each makes a fresh System.EventArgs and raises it. The comment on the private parent field says so directly: every event goes through its RaiseOn method.

That is a problem for a specific, common pattern. A program that sets the current row and column, selects a range or scrolls in code triggers exactly the notifications that its own handlers listen for to react to user navigation. The handlers then run for changes the program made on purpose. The only escape today is to remove each handler and add it back afterwards, which is clumsy and easy to get wrong. The other escape the code suggests is its comment about virtual methods: subclass the multicaster and override each method. That needs a new class and a flag of your own for each caller, and it does nothing for someone who simply wants to pause for a few lines.

I want the pause to live in the multicaster itself, because this is the one place every notification passes through. I plan a counter, a read-only EventsSuspended property, and a SuspendEvents method that increments the counter and returns an IDisposable. I also plan a ResumeEvents method that decrements the counter. While the counter is above zero, the seven plain-notification methods return before raising anything. Returning an IDisposable lets a caller write a using block, so an exception thrown inside the block cannot leave events off for good.

Counting rather than a boolean matters because suspensions nest naturally. A helper that fills a block of cells may pause events, and its caller may already have paused them around a larger operation. With a boolean, the inner resume would switch events back on in the middle of the outer operation. With a count, two SuspendEvents calls followed by one dispose leave EventsSuspended true, and only the second dispose brings the count back to zero.

The token needs care. If disposing it simply called ResumeEvents, a token disposed twice would undo someone else's suspension. A nested private EventSuspension class holds a reference to its owner. It clears that reference on the first Dispose and does nothing on later calls. ResumeEvents itself throws InvalidOperationException when the count is already zero. An unmatched resume is a caller bug, and silently clamping at zero would hide it until events start disappearing somewhere else.

Choosing which events to drop is the central decision. The events that write back through ref parameters must always run. KeyDown, KeyPress and KeyUp copy keyCode or keyAscii back. Compare copies cmp back, and the control uses it while sorting. The OLE drag events copy data, effects, coordinates and state back. Dropping any of these would not just silence a handler. It would change what the control does, for example by making a custom sort fall back to the unchanged cmp the control passed in. So these stay untouched, and the suspension documentation says so explicitly.

The three mouse events are a closer call. They return nothing to the control, since their classes take values by value. Even so, handlers often track pointer state across them. A program that remembers a button going down in MouseDown and clears that in MouseUp would be left in a wrong state if a MouseUp fell inside a suspended stretch. They also carry position and button data, so they are not plain notifications. I therefore draw the line at the events raised with bare EventArgs. That rule is easy to state and easy to check, and I add a sentence to the mouse classes' comment saying they still fire while suspended. Click and DblClick fall under the rule too. Code rarely triggers them, but keeping them in the set means the rule has no exceptions.

For the check itself, I put it at the very top of each affected method, before the EventArgs is created. A suspended call then costs one comparison and returns. I considered a shared helper, but each method is only a few lines and the file's style repeats the raise pattern inline in every method, so two inline lines per method fit better. The order of argument construction and raising is otherwise unchanged.

Two comments become false or incomplete and need mending. The comment on the parent field claims every event is forwarded. It will now say that the plain notifications are dropped while events are suspended. The comment on the virtual methods says a subclass can override one to intercept an event. That remains true, but an override that never calls the base method also skips the suspension check, and a subclass author should know that. I add a sentence saying so.

A concrete case under the present lines: the control calls SelChange after code sets a new selection, and RaiseOnSelChange runs immediately, so every attached SelChange handler executes. Under the new lines, after one SuspendEvents call the same SelChange call sees a count of 1 and returns, and no handler runs. When the token is disposed the count goes back to 0, and the next SelChange is raised as before.

A second case shows what does not change. Suppose the control calls Compare with cmp equal to -1, and a handler sets e.cmp to 1. Today the control receives 1. While suspended, Compare still constructs the argument object, still raises, and still copies 1 back, because Compare has no suspension check. The same holds for KeyPress: a handler that sets keyAscii to 0 still cancels the keystroke during a suspension.

Compatibility is straightforward. The class keeps its constructor and every interface method signature, and it only gains public members. The example program and the interop test construct a multicaster and hand it to the control exactly as before. With no suspension active the counter is zero and every method behaves as it does today. The class is marked ClassInterfaceType.None, so the new members do not change what COM sees; only the event interface is exposed. The wrapper keeps its own multicaster in a private field. Callers who want to pause that instance will probably need a pass-through on the wrapper later. Callers that build and advise their own multicaster, as the example and tests do, can use the feature directly.

Threading is not a concern I need to add machinery for. ActiveX events arrive on the thread that owns the control, and a caller pausing events around grid manipulation is on that same thread. A plain int counter is therefore enough, matching how the rest of the class assumes a single apartment.

A test should pin down several things. Nested suspensions hold until the last one is released. Disposing the same token twice decrements only once. ResumeEvents with nothing suspended throws InvalidOperationException. Each of the seven plain notifications is dropped while suspended. Compare, a key event and a mouse event are still raised and still write back their values during a suspension. It should also check that EventsSuspended reports false again once everything is released.

@@ -97,7 +97,8 @@
 
     /// <summary>
     /// The three mouse classes receive their values by value, so changes a handler makes here never
-    /// reach the control.
+    /// reach the control. Mouse events are raised even while the multicaster's events are
+    /// suspended, so handlers tracking button state never miss a MouseUp.
     /// </summary>
     public class DMSFlexGridEvents_MouseDownEvent
     {
@@ -191,21 +192,86 @@
 	{
 		/// <summary>
 		/// Set once in the constructor. Every event is forwarded through its RaiseOn methods with
-		/// this wrapper as sender.
+		/// this wrapper as sender, except the plain notifications that are dropped while events are
+		/// suspended.
 		/// </summary>
 		private AxMSFlexGrid parent;
+
+		/// <summary>
+		/// Number of SuspendEvents calls not yet matched. While above zero, Click, DblClick,
+		/// SelChange, RowColChange, EnterCell, LeaveCell and Scroll are not raised.
+		/// </summary>
+		private int suspendCount;
 
 		public AxMSFlexGridEventMulticaster (AxMSFlexGrid parent)
 		{
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// True while at least one SuspendEvents call has not been matched by a resume.
+		/// </summary>
+		public bool EventsSuspended
+		{
+			get { return suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops the events that carry no data (Click, DblClick, SelChange, RowColChange, EnterCell,
+		/// LeaveCell and Scroll) from reaching the wrapper, for example while code moves the current
+		/// cell or scrolls the grid. Calls nest; the events come back once every call is matched.
+		/// Key, mouse, Compare and OLE events are always raised, because their handlers' answers or
+		/// state are still needed. Disposing the returned object resumes once.
+		/// </summary>
+		public IDisposable SuspendEvents()
+		{
+			suspendCount++;
+			return new EventSuspension(this);
+		}
+
+		/// <summary>
+		/// Undoes one SuspendEvents call.
+		/// </summary>
+		public void ResumeEvents()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+			suspendCount--;
+		}
+
+		/// <summary>
+		/// Returned by SuspendEvents. Only the first Dispose resumes, so disposing twice does not
+		/// undo another caller's suspension.
+		/// </summary>
+		private sealed class EventSuspension : IDisposable
+		{
+			private AxMSFlexGridEventMulticaster owner;
+
+			public EventSuspension(AxMSFlexGridEventMulticaster owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+				AxMSFlexGridEventMulticaster o = owner;
+				owner = null;
+				o.ResumeEvents();
+			}
+		}
+
         /// <summary>
         /// Because the methods are virtual, a subclass can override one to intercept an event
-        /// before the wrapper raises it.
+        /// before the wrapper raises it. An override that does not call the base method also
+        /// skips the suspension check.
         /// </summary>
         public virtual void Click()
         {
+            if (suspendCount > 0)
+                return;
+
             // A new EventArgs is made per call; handlers get no data for this event.
             System.EventArgs e = new System.EventArgs();
 
@@ -222,6 +288,9 @@
         }
         public virtual void DblClick()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnDblClick(parent,e);
@@ -262,30 +331,45 @@
         }
         public virtual void SelChange()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnSelChange(parent,e);
         }
         public virtual void RowColChange()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnRowColChange(parent,e);
         }
         public virtual void EnterCell()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnEnterCell(parent,e);
         }
         public virtual void LeaveCell()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnLeaveCell(parent,e);
         }
         public virtual void Scroll()
         {
+            if (suspendCount > 0)
+                return;
+
             System.EventArgs e = new System.EventArgs();
 
             parent.RaiseOnScroll(parent,e);
